The correction invoice classes store whatever they are given. A missing sender INN, a date in the wrong format or a signer without a person goes unnoticed until serialization fails or the receiver rejects the file.

Callers should be able to ask the document, its signers, the EDO member data and the traceability records for a readable list of everything missing or malformed, each entry naming the XML element or attribute. It should cover mandatory values, date (dd.MM.yyyy) and time (HH.mm.ss) formats, INN length and check digits, and the signer's person type. Setters and the written XML must stay unchanged.

The classes here are plain containers. Every setter I look at assigns its backing field and does nothing else, and the header comment says as much: all classes only store values and the serializer decides what is emitted. That suits reading and writing XML, but it leaves nobody responsible for noticing that a document is incomplete. A forgotten value looks exactly like a deliberately omitted one.

The comments already name the weak spots. Date and time are written as given with no format enforced. A null signer person writes no element, and a person of an unsupported type makes serialization fail. The first two pass silently and the third surfaces late, as a serializer failure that probably says little about which signer is at fault. What is missing is a way to ask, before writing, whether the content makes sense.

The obvious alternative is to reject bad values in the setters. I decide against it because the same setters run on deserialization. A file from another party with a slightly wrong date would then stop loading, and code that fills properties in any order would start throwing. Required values cannot be checked in a setter anyway, since the problem is that the setter is never called. So the check has to be a separate, explicit step that leaves storage alone.

A second choice is between throwing on the first fault and returning all of them. Someone preparing an invoice wants to fix everything in one go, so I return a list of texts, empty when nothing is wrong. A public FindProblems method on each class fits better than one big checker outside, because each class knows its own fields and XML names, and Document can simply ask its signers. The serializer handles properties and fields, not methods, so the XML contract is not touched.

Each text starts with the XML name rather than the C# property name, because several English names are far from the element they produce. SfaktCreateDate, for instance, is ДатаИнфПр in the file, and that is the name a rejection would most likely quote. Nested results are joined with a slash, and signers carry a one-based index, so a text reads like a path into the document.

Take a document whose SfaktCreateDate is "2024-03-05" and whose SfaktCreateTime is "14.30.00". Today the setters accept both strings and the date is written in that form. With the check, the date yields "ДатаИнфПр: '2024-03-05' does not match dd.MM.yyyy", while the time produces nothing. Writing "05.03.2024" instead clears the entry. Parsing uses the invariant culture and the exact format, so the result does not depend on the machine's settings.

For an organisation's INN, length alone is a weak test, because a mistyped digit keeps the length. The last digit is a checksum, so I verify it. For "1234567890" the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, so the last digit should be 4 and not 0. In a first signer of type SignerUL that gives "Подписант[1]/ЮЛ/ИННЮЛ: '1234567890' is not a valid 10-digit INN", whereas "1234567894" passes. A value starting with two zeros is refused too, otherwise ten zeros would satisfy the arithmetic.

A person's INN has twelve digits and two check digits, each with its own weights. I treat it as optional for SignerFL, since an individual may sign without stating it, but a value that is present must be sound. Present means not null: an empty string is still written as an empty attribute, so it counts as malformed rather than absent. For mandatory attributes, null, empty and blank strings are all reported as missing.

What counts as mandatory deserves care, because an overeager check is as annoying as none. I require name, INN and identifier for the EDO operator, both identifiers in InfoEdoMembers, number and unit on a traceability record, the authority text on a signer, and INN and position on SignerUL. The organisation name on SignerUL, the other-data texts and OrgWarrant stay unreported. ChangeCountGood is described as optional, so its absence is not a problem either.

On Document I require the СвКСчФ element, the two date and time values, the name of the composing party and at least one signer. The goods table and the СодФХЖ3 content probably depend on the document function, so demanding them always would raise false alarms. The enum attributes are left out as well: without a flag there is no way to tell an unset value from one chosen on purpose.

For the signer's person I compare the exact runtime type against the three types the Item property declares. SignerFL and SignerUL are then asked for their own problems, while IndividualBusinessmanInfo is accepted without looking inside, because its rules belong with that class. Any other object is reported with its type name, and a null is reported as a missing person. A null entry inside the signer array gets its own text under its index, so the check never trips over it.

Document does not descend into the header or the goods table. Traceability records are held as an array by another class in the same format, so GoodTraceability offers the check publicly and whoever owns that array can call it per record. InfoEdoMembers works the same way and passes on the problems of its InfoSender when one is set. The method's comment on Document has to say where its coverage ends, so that an empty list is not read as a guarantee for the whole file.

The rules shared by several classes go into one small internal helper that gathers texts and holds the INN arithmetic. Three comments need mending alongside: the header's claim that classes only store values, the remark on the date format, and the note on the signer's Item, which should point readers at the earlier way to find out. Setters still enforce nothing, and the comments should keep saying so.

Tests should pin down a complete document giving an empty list, and then one fault at a time with its exact text: a null, an empty and a blank mandatory value, the ISO date, both INN lengths with a wrong check digit, an empty personal INN against a null one, no signers, a null signer and an Item of type string. One more should serialize a document before and after calling FindProblems and compare the output, which proves that asking has no side effects.

@@ -4,9 +4,13 @@
  * the СодФХЖ3 content and the Подписант list to a set of string and enum attributes. Each Signer
  * holds one of three person types in its Item member, and the element name written for it follows
  * from the runtime type of that value. InfoEdoMembers and InfoSender carry sender and receiver
- * identifiers. All classes only store values, and the serializer decides what is emitted from
- * nulls, types and enum values.
+ * identifiers. Setters only store values, and the serializer decides what is emitted from nulls,
+ * types and enum values. FindProblems lists missing or malformed values before serialization. It
+ * runs only when called and never changes what is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Ru.TorvaTro.Nalog.ON_NKORSCHFDOPPR.v5_01 {
@@ -51,6 +55,18 @@
                 this.идЭДОField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists missing or malformed values. All three attributes are mandatory once the element
+        /// is present. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.Require("НаимОрг", this.наимОргField);
+            problems.CheckLegalInn("ИННЮЛ", this.иННЮЛField);
+            problems.Require("ИдЭДО", this.идЭДОField);
+            return problems.Items;
+        }
     }
     
     /// <summary>
@@ -110,6 +126,17 @@
                 this.допПрослежField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists missing values. Number and unit are mandatory, while the extra data and the
+        /// ИзмКолЕдПТ element may be absent.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.Require("НомТовПрослеж", this.номТовПрослежField);
+            problems.Require("ЕдИзмПрослеж", this.едИзмПрослежField);
+            return problems.Items;
+        }
     }
     
     /// <summary>
@@ -236,7 +263,8 @@
         
         /// <summary>
         /// Date and time are separate string attributes written as given. Setting one does not fill
-        /// the other, and no format is enforced.
+        /// the other, and the setters enforce no format. FindProblems expects dd.MM.yyyy for the
+        /// date and HH.mm.ss for the time.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ДатаИнфПр")]
         public string SfaktCreateDate {
@@ -279,6 +307,33 @@
             set {
                 this.оснДоверОргСостField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists missing or malformed values of the document and of all its signers. The contents
+        /// of the header, the goods table and СодФХЖ3 are not examined, so an empty list covers
+        /// only the attributes here, the presence of the header and the signers.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.RequireElement("СвКСчФ", this.свКСчФField);
+            problems.CheckDateTime("ДатаИнфПр", this.датаИнфПрField, "dd.MM.yyyy");
+            problems.CheckDateTime("ВремИнфПр", this.времИнфПрField, "HH.mm.ss");
+            problems.Require("НаимЭконСубСост", this.наимЭконСубСостField);
+            if (this.подписантField == null || this.подписантField.Length == 0) {
+                problems.Add("Подписант", "at least one signer is needed");
+                return problems.Items;
+            }
+            for (int i = 0; i < this.подписантField.Length; i++) {
+                string name = "Подписант[" + (i + 1) + "]";
+                Signer signer = this.подписантField[i];
+                if (signer == null) {
+                    problems.Add(name, "signer is null");
+                } else {
+                    problems.AddNested(name, signer.FindProblems());
+                }
+            }
+            return problems.Items;
         }
     }
     
@@ -323,6 +378,20 @@
                 this.идПолField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists missing or malformed values. Both identifiers are mandatory, and the sender's
+        /// details are examined only when they are set.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.Require("ИдОтпр", this.идОтпрField);
+            problems.Require("ИдПол", this.идПолField);
+            if (this.свОЭДОтпрField != null) {
+                problems.AddNested("СвОЭДОтпр", this.свОЭДОтпрField.FindProblems());
+            }
+            return problems.Items;
+        }
     }
     
     /// <summary>
@@ -345,7 +414,7 @@
         /// The serializer picks the element name from the runtime type: IndividualBusinessmanInfo
         /// gives ИП, SignerFL gives ФЛ, and SignerUL gives ЮЛ. On reading, Item holds an instance
         /// of whichever type matched, so callers must type-test it. A null writes no element, and a
-        /// value of any other type makes serialization fail.
+        /// value of any other type makes serialization fail. FindProblems reports both cases.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИП", typeof(IndividualBusinessmanInfo))]
         [System.Xml.Serialization.XmlElementAttribute("ФЛ", typeof(SignerFL))]
@@ -401,6 +470,28 @@
             set {
                 this.оснПолнОргField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists missing or malformed values of the signer and of the person in Item. The contents
+        /// of an IndividualBusinessmanInfo are not examined.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.Require("ОснПолн", this.оснПолнField);
+            if (this.itemField == null) {
+                problems.Add("ИП|ФЛ|ЮЛ", "signer has no person");
+                return problems.Items;
+            }
+            Type itemType = this.itemField.GetType();
+            if (itemType == typeof(SignerFL)) {
+                problems.AddNested("ФЛ", ((SignerFL)this.itemField).FindProblems());
+            } else if (itemType == typeof(SignerUL)) {
+                problems.AddNested("ЮЛ", ((SignerUL)this.itemField).FindProblems());
+            } else if (itemType != typeof(IndividualBusinessmanInfo)) {
+                problems.Add("ИП|ФЛ|ЮЛ", "type " + itemType.FullName + " cannot be written");
+            }
+            return problems.Items;
         }
     }
     
@@ -457,6 +548,17 @@
                 this.иныеСведField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists missing or malformed values. The INN may be absent, but a value that is set must
+        /// be valid.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.RequireElement("ФИО", this.фИОField);
+            problems.CheckOptionalPersonInn("ИННФЛ", this.иННФЛField);
+            return problems.Items;
+        }
     }
     
     /// <summary>
@@ -536,5 +638,115 @@
                 this.иныеСведField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists missing or malformed values. FIO, INN and position are mandatory, while the
+        /// organization name may be absent.
+        /// </summary>
+        public List<string> FindProblems() {
+            ProblemList problems = new ProblemList();
+            problems.RequireElement("ФИО", this.фИОField);
+            problems.CheckLegalInn("ИННЮЛ", this.иННЮЛField);
+            problems.Require("Должн", this.должнField);
+            return problems.Items;
+        }
+    }
+    
+    /// <summary>
+    /// Gathers the problem texts of one element. Each text starts with the XML name it concerns,
+    /// and the names of nested elements are put in front with a slash.
+    /// </summary>
+    internal class ProblemList {
+        
+        private static readonly int[] legalInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        
+        private static readonly int[] personInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        
+        private static readonly int[] personInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        
+        private readonly List<string> items = new List<string>();
+        
+        public List<string> Items {
+            get {
+                return this.items;
+            }
+        }
+        
+        public void Add(string name, string text) {
+            this.items.Add(name + ": " + text);
+        }
+        
+        public void AddNested(string name, IEnumerable<string> nestedProblems) {
+            foreach (string problem in nestedProblems) {
+                this.items.Add(name + "/" + problem);
+            }
+        }
+        
+        /// <summary>
+        /// Null, empty and blank strings all count as missing. Returns true when a value is there.
+        /// </summary>
+        public bool Require(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                this.Add(name, "value is missing");
+                return false;
+            }
+            return true;
+        }
+        
+        public void RequireElement(string name, object value) {
+            if (value == null) {
+                this.Add(name, "element is missing");
+            }
+        }
+        
+        public void CheckDateTime(string name, string value, string format) {
+            DateTime parsed;
+            if (this.Require(name, value)
+                && !DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                this.Add(name, "'" + value + "' does not match " + format);
+            }
+        }
+        
+        public void CheckLegalInn(string name, string value) {
+            if (this.Require(name, value)
+                && !(HasInnForm(value, 10) && CheckDigitMatches(value, legalInnWeights))) {
+                this.Add(name, "'" + value + "' is not a valid 10-digit INN");
+            }
+        }
+        
+        /// <summary>
+        /// Only null counts as absent, because an empty string would still be written.
+        /// </summary>
+        public void CheckOptionalPersonInn(string name, string value) {
+            if (value != null
+                && !(HasInnForm(value, 12)
+                    && CheckDigitMatches(value, personInnFirstWeights)
+                    && CheckDigitMatches(value, personInnSecondWeights))) {
+                this.Add(name, "'" + value + "' is not a valid 12-digit INN");
+            }
+        }
+        
+        private static bool HasInnForm(string value, int length) {
+            if (value.Length != length || value.StartsWith("00", StringComparison.Ordinal)) {
+                return false;
+            }
+            foreach (char symbol in value) {
+                if (symbol < '0' || symbol > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// The check digit stands right after the digits covered by the weights.
+        /// </summary>
+        private static bool CheckDigitMatches(string value, int[] weights) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += weights[i] * (value[i] - '0');
+            }
+            return sum % 11 % 10 == value[weights.Length] - '0';
+        }
     }
 }
